The order service's shared maps can only be registered all at once, as one long list. A caller that needs a single area, such as prices or part search, has to take everything. The separate mapper for business objects that name WPF types has the opposite trouble: it holds no maps for basket details or item prices, although the basket and price results it handles probably contain them. Let the shared maps be registered area by area, and let the view mapper handle basket details and item prices as well. Existing start-up code must keep getting the full set unchanged.

There are two sets of maps here and they do not meet. Configure writes the shared maps into whatever configuration its caller is building, and the view mapper is made from a configuration of its own. The header comment states the rule that matters: a pair can be mapped only by the mapper whose configuration holds it. So anything registered in Configure alone is unknown to ViewMapper.

The view configuration holds exactly five maps: BasketResultDto, ImportOrderFileDto, ImportBasketResultDto, ItemPriceIncludingWholesalersDto and FileDto, each to its business object. BasketResultDetailDto and ItemPriceDto are registered only in Configure. Going by the names, a basket result carries basket details and a price that includes wholesalers carries item prices, though I infer that from the names and it still has to be checked against the transfer objects. OrderRepository does map the service's basket into a collection of BasketResultBo through ViewMapper, so this path is in real use.

How badly the gap bites depends on the AutoMapper version. Some versions make up a missing map by convention when they first meet a pair, and others refuse with a mapping exception. I do not want correct baskets to rest on which of those applies. An explicit map gives the same by-name pairing in the first case and closes the hole in the second.

The smallest repair is to copy the missing CreateMap calls into the view lambda. I decide against it, because the same pair would then be declared in two lists, and a later custom member rule would have to be remembered in both. The next smallest is to call Configure from the view lambda. That works, but it pulls orders, quotation, part search and warranty maps into a mapper that deals with a few basket, price and file results, and it makes the first use of that mapper build all of them.

What the code itself suggests is a cut along the comments already in Configure. Its body is divided by headings: basket, prices and availability, part search, quotation and placement, orders, referential and warranty. Those are the units somebody would want to take separately. I turn each heading into a static method that receives the same IMapperConfigurationExpression, and Configure becomes six calls. The view lambda then calls ConfigureBasket and ConfigurePrices, and each pair is still declared once.

Nested AutoMapper profile classes would be the other natural form. They would also work, but they change how the maps are attached to the configuration, and profiles can carry settings of their own. Plain methods that write to the expression they are handed leave the registrations exactly where they are today, on the caller's root expression. That matters because the admin client's Shell passes its own cfg to Configure, and it has to go on compiling and getting the same result.

I make the six methods public, like Configure, because choosing an area is something a caller does while building its own configuration. They sit on the same static class and take the same parameter, so a caller that knows Configure has nothing new to learn. Configure calls them in the order in which the headings stand now, so the sequence of CreateMap calls that reaches the shared configuration is identical.

Take a BasketResultDetailDto handed to ViewMapper with BasketResultDetailBo as the target. Under the present lines the view configuration has no entry for that pair, so a version of AutoMapper that does not invent maps throws. Under the new lines ConfigureBasket has put the pair into that configuration, and the members are copied by name. The same holds for ItemPriceDto to ItemPriceBo, which arrives with ConfigurePrices.

Now take a configuration that only wants prices. Today the caller must use Configure, and it receives OrderDto to OrderBo and all the rest along with ItemPriceDto to ItemPriceBo. With the areas split it can call ConfigurePrices alone: the ItemPriceDto map is there and the OrderDto map is not. A caller that still uses Configure receives both, as before.

The split brings one trap, which is a nested member whose type is registered in a different area. AutoMapper looks such a map up in the whole configuration, so under Configure the boundary never matters, while for a lone area it can. I cannot rule such members out from the registrations, so the remarks on Configure say that the other area has to be added to the same configuration. I prefer that to having areas call each other silently, since two areas sharing a dependency would then register it twice.

The view mapper gains more than the direction it needs. Both shared areas use ReverseMap, so ViewMapper will also be able to turn a BasketResultDetailBo or an ItemPriceBo back into its transfer object. That is harmless, and dropping it would mean a second form of the same maps. The five view maps themselves stay one-way, so the comment saying that there is no way back to their transfer objects remains true. The laziness is untouched too, because the two calls sit inside the lambda, and the shared areas contain none of the maps that were set apart for naming WPF types.

Several comments have to follow the code. The header should describe the areas and say that the view configuration takes two of them. The remark beside FileDto points to the Api.Common types at the end of Configure, and those now stand in ConfigureReferential. The remark on OrderStatusCountDto calls it the only map of Configure without ReverseMap, and it reads better when it speaks of the areas, since the line no longer stands in the body of Configure.

Tests should pin three things. A configuration built with Configure should still resolve a pair from each of the six areas, which guards against a forgotten call. A configuration built with ConfigurePrices alone should map an ItemPriceDto and hold no map for OrderDto. Where WPF is available, ViewMapper should map a BasketResultDetailDto and an ItemPriceDto with their values carried over, and ideally a basket result with at least one detail inside, since that is the case that prompts the work and the one that would settle my inference about the nesting.

@@ -1,10 +1,12 @@
 /*
  * Registers the AutoMapper maps between the order service's transfer objects and the client's
  * business objects, so that a result such as MaterialDto becomes a MaterialBo and a request goes
- * back as a transfer object. Configure adds its maps to a configuration built by its caller, all
- * but one in both directions. The maps of business objects that name WPF types sit apart, in a
- * mapper made from its own configuration and reached through ViewMapper. A pair can be mapped only
- * by the mapper whose configuration holds it.
+ * back as a transfer object. The maps are grouped by area (basket, prices, part search, quotation,
+ * orders, referential), one method each, and a caller may add a single area to the configuration
+ * it builds. Configure adds every area, all maps but one in both directions. The maps of business
+ * objects that name WPF types sit apart, in a mapper made from its own configuration and reached
+ * through ViewMapper; that configuration also takes the basket and price areas. A pair can be
+ * mapped only by the mapper whose configuration holds it.
  */
 using System;
 using AutoMapper;
@@ -29,13 +31,18 @@
         /// </summary>
         private static readonly Lazy<IMapper> viewMapper = new Lazy<IMapper>(() => new MapperConfiguration(cfg =>
         {
+            // Any basket details and item prices inside the results below need their maps in this
+            // configuration too. They come from the shared areas, return directions included.
+            ConfigureBasket(cfg);
+            ConfigurePrices(cfg);
+
             // Each view map goes one way only, from transfer object to business object: ViewMapper
             // holds no map back to these transfer objects.
             cfg.CreateMap<BasketResultDto, BasketResultBo>();
             cfg.CreateMap<ImportOrderFileDto, ImportOrderFileBo>();
             cfg.CreateMap<ImportBasketResultDto, ImportBasketResultBo>();
             cfg.CreateMap<ItemPriceIncludingWholesalersDto, ItemPriceIncludingWholesalersBo>();
-            // Named in full for the same reason as the Api.Common types at the end of Configure.
+            // Named in full for the same reason as the Api.Common types in ConfigureReferential.
             cfg.CreateMap<Valtador.Server.Api.Common.Contracts.DataTransferObjects.FileDto, FileBo>();
         }).CreateMapper());
 
@@ -50,15 +57,37 @@
         }
 
         /// <summary>
-        /// Each map is built from the transfer object to the business object, and ReverseMap adds
-        /// the return direction; members pair up by name.
+        /// Adds every area below, which is the whole shared map set. In each area a map is built
+        /// from the transfer object to the business object, and ReverseMap adds the return
+        /// direction; members pair up by name.
         /// </summary>
+        /// <remarks>
+        /// A caller that needs less can add single areas instead of calling this method. A member
+        /// whose type is mapped in another area then needs that area in the same configuration.
+        /// </remarks>
         public static void Configure(IMapperConfigurationExpression cfg)
         {
-            // Basket
+            ConfigureBasket(cfg);
+            ConfigurePrices(cfg);
+            ConfigurePartSearch(cfg);
+            ConfigureQuotation(cfg);
+            ConfigureOrders(cfg);
+            ConfigureReferential(cfg);
+        }
+
+        /// <summary>
+        /// Basket area. ViewMapper takes it as well.
+        /// </summary>
+        public static void ConfigureBasket(IMapperConfigurationExpression cfg)
+        {
             cfg.CreateMap<BasketResultDetailDto, BasketResultDetailBo>().ReverseMap();
+        }
 
-            // Prices and availability
+        /// <summary>
+        /// Prices and availability area. ViewMapper takes it as well.
+        /// </summary>
+        public static void ConfigurePrices(IMapperConfigurationExpression cfg)
+        {
             cfg.CreateMap<ItemPriceDto, ItemPriceBo>().ReverseMap();
             cfg.CreateMap<ItemPricesDto, ItemPricesBo>().ReverseMap();
             cfg.CreateMap<PriceDto, PriceBo>().ReverseMap();
@@ -71,15 +100,25 @@
             cfg.CreateMap<CanUserOrderPartDto, CanUserOrderPartBo>().ReverseMap();
             cfg.CreateMap<SupplierPDRDto, SupplierPDRBo>().ReverseMap();
             cfg.CreateMap<PDRSearchDto, PDRSearchBo>().ReverseMap();
+        }
 
-            // Part search
+        /// <summary>
+        /// Part search area.
+        /// </summary>
+        public static void ConfigurePartSearch(IMapperConfigurationExpression cfg)
+        {
             cfg.CreateMap<SearchPartResultCountDto, SearchPartResultCountBo>().ReverseMap();
             cfg.CreateMap<CountSearchPartByRefResultDto, CountSearchPartByRefResultBo>().ReverseMap();
             cfg.CreateMap<SearchPartByRefResultMultiReplaceDto, SearchPartByRefResultMultiReplaceBo>().ReverseMap();
             cfg.CreateMap<SearchPartByRefResultMultiReplaceResultParamDto, SearchPartByRefResultMultiReplaceResultParamBo>().ReverseMap();
             cfg.CreateMap<GetPricesForDORRAVELPartsDto, GetPricesForDORRAVELPartsBo>().ReverseMap();
+        }
 
-            // Quotation and placement
+        /// <summary>
+        /// Quotation and placement area.
+        /// </summary>
+        public static void ConfigureQuotation(IMapperConfigurationExpression cfg)
+        {
             cfg.CreateMap<OrderProcessParametersDto, OrderProcessParametersBo>().ReverseMap();
             // The reverse direction gives an OrderProcessRequestDto from the request the client
             // fills in.
@@ -96,8 +135,13 @@
             cfg.CreateMap<OrderPlacementDto, OrderPlacementBo>().ReverseMap();
             cfg.CreateMap<OrderInquiryParametersDto, OrderInquiryParametersBo>().ReverseMap();
             cfg.CreateMap<OrderInquiryDetailsDto, OrderInquiryDetailsBo>().ReverseMap();
+        }
 
-            // Orders
+        /// <summary>
+        /// Orders area: the orders themselves, their status, returns and interventions.
+        /// </summary>
+        public static void ConfigureOrders(IMapperConfigurationExpression cfg)
+        {
             cfg.CreateMap<OrderDto, OrderBo>().ReverseMap();
             cfg.CreateMap<OrderDetailDto, OrderDetailBo>().ReverseMap();
             cfg.CreateMap<OrderDetailDeliveryDto, OrderDetailDeliveryBo>().ReverseMap();
@@ -105,7 +149,7 @@
             cfg.CreateMap<OrderFiltersDto, OrderFiltersBo>().ReverseMap();
             cfg.CreateMap<UserAccountParametersDto, UserAccountParametersBo>().ReverseMap();
             cfg.CreateMap<GetOrdersByFiltersResultDto, GetOrdersByFiltersResultBo>().ReverseMap();
-            // The only map of Configure without ReverseMap: this configuration cannot turn an
+            // The only map of any area without ReverseMap: its configuration cannot turn an
             // OrderStatusCountBo back into its transfer object.
             cfg.CreateMap<OrderStatusCountDto, OrderStatusCountBo>();
             cfg.CreateMap<OrderStatusFiltersWithManufacturersDto, OrderStatusFiltersWithManufacturersBo>().ReverseMap();
@@ -118,8 +162,13 @@
             cfg.CreateMap<OrderOriginInterventionDto, OrderOriginInterventionBo>().ReverseMap();
             cfg.CreateMap<OrderFromInterventionStateDto, OrderFromInterventionStateBo>().ReverseMap();
             cfg.CreateMap<IsRemplacePartByProductDto, IsRemplacePartByProductBo>().ReverseMap();
+        }
 
-            // Referential and warranty
+        /// <summary>
+        /// Referential and warranty area: what the order screens read from those two services.
+        /// </summary>
+        public static void ConfigureReferential(IMapperConfigurationExpression cfg)
+        {
             cfg.CreateMap<Valtador.Server.Api.Common.Contracts.DataTransferObjects.AgoSearchFilterDto, AgoSearchFilterBo>().ReverseMap();
             cfg.CreateMap<Valtador.Server.Api.Common.Contracts.DataTransferObjects.AgoSearchFilterParametersDto, AgoSearchFilterParametersBo>().ReverseMap();
             cfg.CreateMap<Valtador.Server.Api.Common.Contracts.DataTransferObjects.LngDto, LngBo>().ReverseMap();
